On a remote computer with three or more monitors, the Screen tile in the Tools grid only steps to the next display. Reaching a particular monitor can take several trips through the popup, and the tile never shows which monitor is on screen now. Touch users should be able to pick any display directly from the tile. With exactly two monitors the single-press switch should stay as it is.

Today the Tools grid adds a display tile whenever `_client.Displays.Count > 1`. It works out `next = (_client.CurrentDisplay + 1) % _client.Displays.Count` once, when the popup opens, and labels the tile with `next + 1`. Pressing it calls `_client.SwitchDisplay(next)`. With two displays this is fine, because "next" is simply "the other one". With three or more it becomes a cycle. With four displays and display 0 current, getting to display 3 takes three presses, and the popup has to be reopened each time. The label also names the target rather than the current display, so the grid never shows where the view is now.

The toolbar already solves the same need. `RebuildDisplayMenu` lists every display as a radio item, labelled with name, resolution and a primary marker, and checks the one equal to `_client.CurrentDisplay`. A click switches only when the index differs and writes a `SwitchingTo` system line. The touch-sized menus in this file, `ShowKeysMenu` and `ShowCadMenu`, build a `MenuFlyout` on demand and show it at `ToolsButton`. I follow that pattern with a small picker that builds one radio item per display from `_client.Displays`. It reuses the header format and click behaviour of the toolbar menu, so no new localisation key is needed. I considered opening `DisplayButton.Flyout` directly. That menu carries other fixed entries and is anchored to a different button, so a dedicated flyout at `ToolsButton` matches the other tiles better.

The tile keeps its icon and its `TileScreen` text. For three or more displays it opens the picker, and its label shows `CurrentDisplay + 1`, the monitor on screen now. The two-display branch stays exactly as it is, because one press to flip is the quickest path there. The old comment's example used three displays, so I change it to a two-display case: with display 1 current, next is 0 and the label shows "1". The enabled state stays `on` in both branches, as before. The picker captures each display's index and name in locals rather than reading the item's `Tag`, which it never sets.

Worked examples. With 3 displays and display 2 current, today the tile reads "1" and one press switches to display 0. After the change the tile reads "3", and pressing it lists all three displays with the third checked. Choosing the first calls `SwitchDisplay(0)` and logs the switch, while choosing the third does nothing. With 2 displays and display 0 current, the tile reads "2" and switches to display 1 in both versions.

A test should check the branch boundary. One display gives no tile, two give the direct switch, and three give the picker. It should also check that the picker marks the current display as checked and that picking the current display sends no switch request.

@@ -214,9 +214,15 @@
         if (_client.VoiceAvailable) Add("IconMic", L10n.T(_client.Talking ? "TileTalkOn" : "TileTalk"), ToggleTalk, "dim", enabled: on, tint: _client.Talking ? Br("#2EE59D") : null);
         if (MenuDraw.IsVisible) Add("IconPen", L10n.T("TileDraw"), StartDraw, "dim", enabled: on, tint: DrawLayer.IsVisible ? Br("#FFB066") : null);
         if (MenuPrivacy.IsVisible) Add("IconEyeOff", L10n.T("TilePrivacy"), () => Privacy_Click(this, none), "dim", enabled: on && _control, tint: _privacy ? Br("#3FD4FF") : null);
-        if (_client.Displays.Count > 1)
-        {
-            // The target display is worked out once, at opening. With 3 displays and display 2
+        if (_client.Displays.Count > 2)
+        {
+            // With three or more displays, stepping through them one press at a time is slow, so
+            // the tile opens a picker instead. The label names the display shown now.
+            Add("IconScreens", string.Format(L10n.T("TileScreen"), _client.CurrentDisplay + 1), ShowDisplayPicker, "dim", enabled: on);
+        }
+        else if (_client.Displays.Count > 1)
+        {
+            // The target display is worked out once, at opening. With 2 displays and display 1
             // current, next is 0 and the label shows "1".
             int next = (_client.CurrentDisplay + 1) % _client.Displays.Count;
             Add("IconScreens", string.Format(L10n.T("TileScreen"), next + 1), () => _client.SwitchDisplay(next), "dim", enabled: on);
@@ -283,6 +289,36 @@
             () => Cad_Click(this, new RoutedEventArgs()), ok));
         menu.Items.Add(Item(L10n.T("LockRemote"), new Controls.Glyph { Data = this.FindResource("IconLock") as Geometry },
             () => Lock_Click(this, new RoutedEventArgs()), ok));
+        menu.ShowAt(ToolsButton);
+    }
+
+    /// <summary>
+    /// Every remote display as a touch menu, with the current one checked. Items match the
+    /// toolbar's display menu, and picking the current display does nothing.
+    /// </summary>
+    private void ShowDisplayPicker()
+    {
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        foreach (var d in _client.Displays)
+        {
+            var item = new MenuItem
+            {
+                Header = $"{d.Name} · {d.Width}×{d.Height}" + (d.Primary ? " · " + L10n.T("PrimaryLower") : ""),
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked = d.Index == _client.CurrentDisplay,
+            };
+            int idx = d.Index;
+            string name = d.Name;
+            item.Click += (_, _) =>
+            {
+                if (idx != _client.CurrentDisplay)
+                {
+                    _client.SwitchDisplay(idx);
+                    AddSystemLine(L10n.T("SwitchingTo") + " " + name);
+                }
+            };
+            menu.Items.Add(item);
+        }
         menu.ShowAt(ToolsButton);
     }
 
